When a world map test waits for a screen and the wait runs out, the failure usually says only that true was expected and false came back. It does not say whether the touch was missed, a different screen opened, or the right screen opened but never got ready. Please make the waits at the title and for the screens behind the solo tower, tower, encounter, divine palace and astral entrances fail with what was still missing and what the UI showed along the way. What each test requires, and how long it waits, must stay the same.

The waits I am looking at all have the same shape: a boolean lambda goes to LocalServer.RunUntil with 60000, and the result goes straight into Assert.True. When the time runs out, the only thing left is false. Everything the lambda looked at on the way is gone, so whoever reads the failure has to rerun the test under a debugger or scatter prints to learn what the UI was doing.

This hurts most where one lambda joins two conditions. The solo tower wait needs ScreenSoloTower to be active and its First child to be shown. The tower map wait needs ScreenTowerMap and the READY state, and the encounter wait needs ScreenEncounter and some top modal. A false from any of these covers at least two quite different faults: the entrance did not lead anywhere, or it led to the right screen and the second half never came true.

The astral wait is the only one of the five entrance waits that passes a message, and that message is just the active screen's name. If ScreenAstralMap opens but stays short of READY, the failure text is "ScreenAstralMap", which is exactly the screen the test wanted. That reads as if the screen had been reached, and it hides the one fact that matters, the state.

The wait in Start matters too, because a test that begins through it stops there if the title's tap or the agreement is not taken. Its condition is that taps.Step(manager) returns something and that taps.Pending is false. Nothing about either half survives a timeout today.

The smallest remedy would be to append a longer string to each Assert.True. I don't want that, because five or six hand-written messages drift apart, and each could only describe the moment after the timeout. A final snapshot also cannot tell a screen that never changed from one that opened and fell back. So I prefer one wait that keeps a short trail of the places the UI passes through, adding an entry only when the description differs from the previous one.

The core is a wait that takes a check returning text: null when nothing is missing, otherwise the name of the missing thing. It remembers the answer of the last check and puts it in the message with the trail. Keeping that answer, instead of asking again after the timeout, matters for Start, because its check calls taps.Step and so has an effect. Asking once more just to build a message could take a tap after the wait is already lost.

On top of that sits a wait for a screen by name with optional named conditions. The name has to be checked first and the conditions read only once it matches, as the && in the present lambdas does. The solo tower's condition goes through transform.Find("First").gameObject, and on another screen Find probably gives null, so reading it early would replace a clean timeout with a null reference. I keep that order and make it explicit in the helper that decides what is missing.

Take the solo tower as an example where the touch is not taken, the world map stays active in the READY state and no modal is up. The present line gives only the bare true/false failure. The new one gives "Still missing after 60000 ms: ScreenSoloTower as the active screen. The UI went through: ScreenWorldMap READY, no modal". That points at the touch or its handler at once. If the screen does open but First stays hidden, the missing part reads "its First view shown" instead, and the trail shows ScreenSoloTower after the world map.

For the astral map stuck short of READY, today's text is "ScreenAstralMap" alone. The new text says that the READY state is missing, and the last entry of the trail carries the screen's name with its actual CurrentState. The divine palace wait has no second condition, so there the gain is only the trail, but that still separates a map that never moved from one that went to some other screen.

Describing the UI now happens on every check instead of once at the end, so it must not throw while screens change. A modal or screen may be destroyed between two checks, and reading the name of a destroyed Unity object through ?. can throw, because ?. does not use Unity's own null comparison. I therefore compare with != null before reading name or CurrentState, and write "no screen" or "no modal" otherwise. During the title there may well be no active screen yet, which that covers. I expect GetTopModal to be safe to call that early, since the manager has been loaded by then, but that is still worth confirming on the first run.

The limit stays at 60000 for all of these waits, held in one constant so that the message quotes the number actually used. The wait takes the limit as an optional argument, which only the test of the message needs; without it, checking the text would cost a full minute. The trail needs a List, so System.Collections.Generic has to be imported.

The message is now behaviour the file relies on, so I want a test for it. From the opened world map it should pin four things: nothing is missing for the screen that is active, a failing condition is reported by its own name, a wrong screen is reported as such without the condition being read, and a wait that runs out carries the limit, the missing thing and the last place seen. For the unread condition I pass one that throws. For the last place I record the description inside the check itself, so the comparison does not depend on whether RunUntil moves the UI once more after its final check.

None of this loosens a test. Each wait succeeds on the same facts as before, the assertions after it stand as they are, and a timeout still fails through Assert.True. BattleTests and SaveDataTests only call ForgetQuestSaveData from this class, and that method is not involved, so they notice nothing.

I leave it at the title and the map entrances for now. Waits for other screens later in the tests would probably gain from the same treatment, and they can move over to the same helper without any change to it. Keeping to the entrances covers the joined conditions and the misleading astral message first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -31,8 +32,86 @@
     {
         UIManager manager = TestScene.Load();
         Taps taps = new Taps(new StringReader("ScreenDownloadTitle OnTapStart\nPopupAgreement OnAgree\n"));
-        Assert.True(LocalServer.RunUntil(() => taps.Step(manager) != null && !taps.Pending, 60000));
+        WaitUntilNothingMissing(manager, () => taps.Step(manager) != null && !taps.Pending
+            ? null
+            : "the title's tap and the agreement (pending: " + taps.Pending + ")");
         return manager;
+    }
+
+    // How long a wait runs before its test fails.
+    const int WaitMilliseconds = 60000;
+
+    // Where the UI stands: the active screen with its state, and the top modal. It is read while screens change, so a
+    // destroyed screen or modal counts as none (Unity's null comparison, which ?. passes by).
+    static string Where(UIManager manager)
+    {
+        string screen = manager.m_ActiveScreen != null ? manager.m_ActiveScreen.name + " " + manager.m_ActiveScreen.CurrentState : "no screen";
+        string modal = UIManager.GetTopModal() != null ? UIManager.GetTopModal().name : "no modal";
+        return screen + ", " + modal;
+    }
+
+    // Runs until the check finds nothing missing (null). When the time runs out the test fails with what the last check
+    // missed and the places the UI went through, the last one at the end.
+    static void WaitUntilNothingMissing(UIManager manager, Func<string> check, int milliseconds = WaitMilliseconds)
+    {
+        List<string> trail = new List<string>();
+        string missing = null;
+        bool reached = LocalServer.RunUntil(() =>
+        {
+            missing = check();
+            string place = Where(manager);
+            if (trail.Count == 0 || trail[trail.Count - 1] != place)
+            {
+                trail.Add(place);
+            }
+            return missing == null;
+        }, milliseconds);
+        Assert.True(reached, "Still missing after " + milliseconds + " ms: " + missing + ". The UI went through: " + string.Join(" > ", trail));
+    }
+
+    // What is missing for the named screen to be open: the screen itself, or the first of its conditions that does not
+    // hold; null if nothing is. The conditions may read the screen's parts, so they are read only once it is active.
+    static string MissingOn(UIManager manager, string screen, params (string What, Func<bool> Holds)[] conditions)
+    {
+        if (manager.m_ActiveScreen == null || manager.m_ActiveScreen.name != screen)
+        {
+            return screen + " as the active screen";
+        }
+        foreach ((string what, Func<bool> holds) in conditions)
+        {
+            if (!holds())
+            {
+                return what;
+            }
+        }
+        return null;
+    }
+
+    static void WaitForScreen(UIManager manager, string screen, params (string What, Func<bool> Holds)[] conditions)
+    {
+        WaitUntilNothingMissing(manager, () => MissingOn(manager, screen, conditions));
+    }
+
+    // A wait that runs out says what it still missed (the screen, or the condition on it) and where the UI was.
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatIsMissingAndWhereTheUiWas()
+    {
+        using GameServer server = new GameServer(GameServer.FreePort(), GameServer.DefaultDataDir);
+        using ServerHost host = new ServerHost(server.Port);
+        UIManager manager = Start(server);
+
+        Assert.Null(MissingOn(manager, "ScreenWorldMap", ("a condition", () => true)));
+        Assert.Equal("a condition", MissingOn(manager, "ScreenWorldMap", ("a condition", () => false)));
+        Assert.Equal("ScreenBattle as the active screen", MissingOn(manager, "ScreenBattle", ("a condition", () => throw new InvalidOperationException())));
+
+        string seen = null;
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntilNothingMissing(manager, () =>
+        {
+            seen = Where(manager);
+            return "a condition";
+        }, 100));
+        Assert.Contains("Still missing after 100 ms: a condition.", failure.Message);
+        Assert.Contains(seen, failure.Message);
     }
 
     // A new user (LOGIN's tutorial status 0) goes from the title's tap and the agreement into the tutorial's first
@@ -109,7 +188,8 @@
         UIManager manager = Start(server);
 
         TestScene.Tap(manager, "touch SoloTower\n");
-        Assert.True(LocalServer.RunUntil(() => manager.m_ActiveScreen?.name == "ScreenSoloTower" && manager.m_ActiveScreen.transform.Find("First").gameObject.activeSelf, 60000));
+        WaitForScreen(manager, "ScreenSoloTower",
+            ("its First view shown", () => manager.m_ActiveScreen.transform.Find("First").gameObject.activeSelf));
         SoloTowerInfo tower = Assert.Single(masterDataManager.Instance.worldQuestData.soloTowerInfoList);
         Assert.Equal(1, tower.worldScoreEventId);
         Assert.True(tower.IsValid);
@@ -130,7 +210,8 @@
         UIManager manager = Start(server);
 
         TestScene.Tap(manager, "touch TowerEventMarker\n");
-        Assert.True(LocalServer.RunUntil(() => manager.m_ActiveScreen?.name == "ScreenTowerMap" && manager.m_ActiveScreen.CurrentState == UIBase.UIState.READY, 60000));
+        WaitForScreen(manager, "ScreenTowerMap",
+            ("its READY state", () => manager.m_ActiveScreen.CurrentState == UIBase.UIState.READY));
         Assert.Equal("Fire", masterDataManager.Instance.worldQuestData.towerEventInfo.BackgroundTheme);
         Assert.NotNull(TowerMapDataManager.Instance.TowerMap.GetComponent<TowerMap>().GetMapObjectFromStageId(901));
     }
@@ -160,7 +241,8 @@
         UIManager manager = Start(server);
 
         TestScene.Tap(manager, "touch EncounterMarker\n");
-        Assert.True(LocalServer.RunUntil(() => manager.m_ActiveScreen?.name == "ScreenEncounter" && UIManager.GetTopModal() != null, 60000));
+        WaitForScreen(manager, "ScreenEncounter",
+            ("a modal over it", () => UIManager.GetTopModal() != null));
         TreasureEventInfo encounter = masterDataManager.Instance.worldQuestData.GetTreasureEventByType(EventData.EVENT_TYPE.ENCOUNTER);
         Assert.Equal(1001, encounter.GetTopInfo<EncounterInfo>().MainMonsterCategory);
 
@@ -214,7 +296,7 @@
         UIManager manager = Start(server);
 
         TestScene.Tap(manager, "touch DivinePalaceMarker\n");
-        Assert.True(LocalServer.RunUntil(() => manager.m_ActiveScreen?.name == "ScreenDivinePalaceTop", 60000));
+        WaitForScreen(manager, "ScreenDivinePalaceTop");
         Assert.True(masterDataManager.Instance.userCompletionData.IsOpen);
 
         TestScene.Tap(manager, "ModalStageClearItemGet OnPress\nModalWebWindow Hide\nRanking OnClick\n");
@@ -240,7 +322,8 @@
         UIManager manager = Start(server);
 
         TestScene.Tap(manager, "touch DivinePalaceMarker\nPoints/Beast OnClick\n");
-        Assert.True(LocalServer.RunUntil(() => manager.m_ActiveScreen?.name == "ScreenAstralMap" && manager.m_ActiveScreen.CurrentState == UIBase.UIState.READY, 60000), manager.m_ActiveScreen?.name);
+        WaitForScreen(manager, "ScreenAstralMap",
+            ("its READY state", () => manager.m_ActiveScreen.CurrentState == UIBase.UIState.READY));
         Assert.True(masterDataManager.Instance.userCompletionData.AstralIsOpen);
         Assert.Equal(AstralMapDataManager.ASTRAL_TYPE.BEAST, manager.m_ActiveScreen.GetComponent<ScreenAstralMap>().GetAstralType());
 
